The keypad stays live while a full guess is being judged. During the one-second wrong-answer flash the player can erase the last field and tap a new character. That starts a second check while the first is still running, and the first one then wipes the new guess. After a correct answer the player can also erase and retype during the door-opening sequence, which starts extra checks on top of the win.

Keypad taps and erasing should be ignored, and the keys should look disabled, from the moment a guess is checked until the wrong answer has been cleared. After a match they should stay locked.

Today every change to input_6 runs ValueChangeCheck. Once that field holds text, the method joins the six fields and starts one of two coroutines. For a miss it starts ActivationRoutine, which shows wrongAnswerPanelObj, waits one second, hides it and calls ClearFields. For a match it starts ActivationRoutines, which opens the door and shows the clear screen over roughly four seconds. Nothing stops input in the meantime. CheckEmptyField fills the first empty field on every tap, and EraseTextInputField empties the last filled one, whether or not a result is on screen.

That is where the trouble comes from. Take the guess "TURINA". The wrong panel appears. Within that second the player presses erase, and input_6 becomes empty, so ValueChangeCheck returns. Then they tap a key labelled G, which makes "TURING" and starts ActivationRoutines. When the first routine's second runs out, ClearFields empties all six fields before the door has opened. The reverse order also works: after a match, erasing and retyping a wrong last character starts the wrong-answer panel, the vibration and the wrong sound on top of the win. Retyping the right character starts a second door sequence.

I want one piece of state that means "a guess is being judged". ValueChangeCheck sets it when it hands a full guess to either coroutine. ActivationRoutine clears it only after ClearFields has run. The match path never clears it, because the level is finished, and the only ways out already reload or leave the scene. That also resets the flag, since it is a plain field of this component.

While the flag is set, CheckEmptyField and EraseTextInputField return at once. That covers every keypad handler, because they all go through CheckEmptyField. Silently dropping taps would feel broken, so I also switch the ten keypad buttons' interactable off and back on through a small helper. Only interactable changes, so buttons the bomb has hidden with SetActive(false) stay hidden. When the lock lifts they are not brought back. The erase button and the hint-reveal button have no reference in this class, so the guard inside the methods is what actually protects them.

Another option is to keep a handle to the running coroutine and stop it when new input arrives. That would fix the overlap but not the reason for it: the player could still change a guess while its verdict is on screen. ValueChangeCheck should also return while the flag is set. Then a change to input_6 that does not come from the keypad, such as typing straight into the field, cannot start a second routine. Order matters in ActivationRoutine. ClearFields empties input_6 while the flag is still set, and that fires ValueChangeCheck, which returns in any case. Only after that does the lock lift.

AddHintTextInputField needs no change. While a guess is being judged all six fields are full, so it falls through every branch, fills nothing and charges nothing, as it does today. BombPressed and the hint purchases have nothing to do with the guess, so they stay usable.

With the new lines, the "TURINA" example goes like this. The wrong panel shows and the keypad greys out. Erase and taps do nothing for that second. Then the fields empty and the keys work again, so the next guess starts from a clean slate. For "TURING" the keypad greys out and stays that way through the door, the clear screen and the reward, and only one ActivationRoutines runs.

A test should check several things. After a wrong guess, EraseTextInputField and CheckEmptyField leave all six fields untouched until ActivationRoutine has finished, after which a tap fills input_1. After a correct guess, the fields and the keys stay locked. And a button deactivated by BombPressed is still inactive after the unlock.

@@ -61,6 +61,13 @@
     /// </summary>
     string inputValue;
 
+    /// <summary>
+    /// Set while a full guess is being judged, from the check in ValueChangeCheck until the
+    /// wrong-answer routine has emptied the fields; a match leaves it set. Keypad taps and erasing
+    /// are ignored while it holds.
+    /// </summary>
+    bool answerLocked;
+
     public GameObject passPopUP_Obj;
     public GameObject levelClearObj;
     public GameObject PausePanelObj;
@@ -273,12 +280,34 @@
 
 
     /// <summary>
+    /// Turns taps on the ten keypad buttons on or off. Only interactable changes, so buttons the
+    /// bomb has hidden stay hidden.
+    /// </summary>
+    void SetKeypadInteractable(bool state)
+    {
+        btn1.interactable = state;
+        btn2.interactable = state;
+        btn3.interactable = state;
+        btn4.interactable = state;
+        btn5.interactable = state;
+        btn6.interactable = state;
+        btn7.interactable = state;
+        btn8.interactable = state;
+        btn9.interactable = state;
+        btn0.interactable = state;
+    }
+
+    /// <summary>
     /// Puts the value in the first empty field, checking input_1 through input_6 in order; when all
-    /// six hold text, the tap is ignored. Example: with three fields filled, the value goes to
-    /// input_4.
+    /// six hold text, or while a guess is being judged, the tap is ignored. Example: with three
+    /// fields filled, the value goes to input_4.
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
+        if (answerLocked)
+        {
+            return;
+        }
 
         if (input_1.text.ToString().Equals(string.Empty))
         {
@@ -309,10 +338,15 @@
 
     /// <summary>
     /// Fires on every change of input_6, including the clears from ClearFields and
-    /// EraseTextInputField, so an empty input_6 returns straight away.
+    /// EraseTextInputField, so an empty input_6 returns straight away. While a guess is already
+    /// being judged it returns as well, so only one result routine runs at a time.
     /// </summary>
     public void ValueChangeCheck()
     {
+        if (answerLocked)
+        {
+            return;
+        }
         if (input_6.text.ToString().Equals(string.Empty))
         {
             return;
@@ -332,6 +366,11 @@
 
             // The comparison is an exact, case-sensitive string match; no number parsing is
             // involved.
+            // Whatever the result, the keypad stays locked until it has been shown; a match
+            // never unlocks it, since the level is over.
+            answerLocked = true;
+            SetKeypadInteractable(false);
+
             if (password == "TURING")
             {
                 StartCoroutine(ActivationRoutines());
@@ -408,10 +447,14 @@
     #region Erase text
     /// <summary>
     /// Clears only the last filled field, working back from input_6 to input_1; when all are empty,
-    /// nothing changes.
+    /// or while a guess is being judged, nothing changes.
     /// </summary>
     public void EraseTextInputField()
     {
+        if (answerLocked)
+        {
+            return;
+        }
 
         if (input_6.text.ToString().Equals(string.Empty))
         {
@@ -668,7 +711,7 @@
 
     /// <summary>
     /// WaitForSeconds(0f) still yields, so the wrong-answer panel appears on a later frame, stays
-    /// for one second, then every field is emptied.
+    /// for one second, then every field is emptied and the keypad is unlocked.
     /// </summary>
     IEnumerator ActivationRoutine()
     {
@@ -677,6 +720,10 @@
         yield return new WaitForSeconds(1f);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+
+        // Unlocked only after the fields are empty, so the next guess starts from a clean slate.
+        answerLocked = false;
+        SetKeypadInteractable(true);
 
     }
 
